The extra combat transition sound can play for a route that never led to combat. Once a route trigger expects combat, that expectation stays pending until the next game mode change. Driving through a safe, no-combat or misconfigured route in between does not cancel it, and neither does another trigger. The player then leaves driving mode to the wrong sound, and two pending triggers play it twice. The latest route activated, on whichever trigger, should alone decide whether the transition sound plays on leaving driving mode. Route sounds and error messages should stay as they are.

The transition sound is a promise made at one moment and kept at another. Execute decides that a route leads to combat and sets m_shouldTriggerCombatTransitionSfx; later OnGameModeExitStart reads it, plays the sound if the mode being left is DRIVING, and clears it. Between those two moments the coach can reach further route triggers, and the question is what happens to the promise then.

At present, nothing happens to it. The only assignment in Execute sits inside the branch taken when isEnteringCombat is true. The no-combat path does not touch the field, and the comment beside the assignment says as much. The safe route return, the missing RoadEventBhv return, the missing RouteDefinition return and the unknown route type return all leave before that branch, so they leave the field alone too.

There is a second half to the cause. The field is an instance field, so each trigger keeps its own promise. Even if every path of Execute reset it, that would only help when the same trigger fires twice. The more likely sequence is two different triggers along the road, and there the later one has no way to reach the flag held by the earlier one. A reset at the top of Execute is therefore the tempting small fix, but it covers only the less likely half of the problem.

Take a concrete sequence. Trigger A has a COMBAT route and m_disableCombatTransitionSfx is false, so A's flag becomes true. No mode change follows, and the coach then enters trigger B, whose route is SAFE. B logs that it ignores the route and returns. When driving mode ends, OnGameModeExitStart on A sees DRIVING and a true flag, and plays the transition sound, although the last route was safe. With the new behaviour, A becomes the pending trigger, B's activation sets the pending trigger to null, and on leaving DRIVING neither A nor B plays anything.

A second sequence shows the doubling. A and B are both COMBAT routes with the transition sound enabled, and both fire before driving ends. Today both flags are true, so each component plays the same sound on the same exit. Under the new rule B replaces A, A finds that it is not the pending one and returns, and B plays the sound once.

I want one shared piece of state that says who owes the sound, so I use a static reference to the pending trigger, which is null when nobody owes one. A static bool would be shared as well, but it is awkward at the consuming end: the exit notification goes to each component, and whichever is told first would act for all of them. With a reference, only the owner acts and the others leave the state alone, so the order of notification does not matter.

An owner reference also behaves well when things go away. If the pending trigger is destroyed before driving ends, it probably no longer receives the exit notification, as would be the case today, and no other component matches the leftover reference. The next activation overwrites it. The same holds if static state survives between play sessions in the editor: a stale reference matches no living trigger, whereas a stale true would make one of them play.

The rule has to hold on every way out of Execute, and there are several. Rather than reset the state early and set it again further down, I separate working out the route from acting on it. TryResolveRoute does the lookups and the route type decision, returns whether the route should have a sound at all, and reports the combat expectation. Execute then assigns the pending trigger in a single statement right after that call, before any return of its own. A further early return inside the lookup cannot bring the fault back.

For that to be safe, the combat expectation must be false whenever TryResolveRoute returns false. It starts as false at the top of the method, the component, definition and safe route exits come before anything else assigns it, and the unknown type exit sits in the final else, which does not set it. So those four cases clear the pending trigger, and Execute then returns without a route sound. The error texts and the safe route log message stay word for word.

The barricade option needs a look as well. When m_disableCombatTransitionSfx is true and the route leads to combat, the present assignment already writes false, but only on that one component. In the new form the same condition yields null for the shared state, so a barricade also cancels what an earlier trigger left pending. That is right, since its tooltip says the extra sound is already built into the collision.

One case I deliberately keep is the combat route whose own sound reference is unset. Today the flag is set before the IsNull check, so the error is logged and the transition sound still plays on leaving driving. The route really does lead to combat, and only its route sound is misconfigured, so dropping the transition would be a separate change of behaviour. The assignment therefore stays ahead of that check, and the message still carries the route type and the combat decision.

In OnGameModeExitStart, leaving any mode must still end the promise, not just leaving DRIVING. The owner clears the shared state first and then plays only if the mode was DRIVING. Clearing first means the state is already settled when Play runs. A component that is not the owner returns at once, which gives the same silence it gives today with a false flag.

For callers the surface is the same: Execute and OnGameModeExitStart keep their signatures, and the serialized fields are untouched, so prefabs and scenes keep their values. The program attaches this component with AddComponent, and that keeps working because the shared state needs no setup and starts as null. The field being replaced is private and not serialized, so nothing stored depends on it. The class comment and the field comment both describe a per-component flag and have to describe the new rule instead.

A test should use two triggers, because one alone would pass with the weaker fix. The cases I would pin down are combat on A then safe on B, which gives no transition sound; combat on both, which gives exactly one; combat on A then a B without a RoadEventBhv, which gives the error and no transition; and combat on A followed by an exit from a mode other than DRIVING and then one from DRIVING, which stays silent. A lone combat trigger must still play the sound once, including when its combat reference is unset. Since the state is static, each case should begin with nothing pending.

@@ -2,9 +2,11 @@
  * Plays a route sound when the coach enters a route trigger, choosing a combat or a no-combat
  * sound from the route type and the run's current values. The route type comes from the
  * RouteDefinition looked up by the id of the RoadEventBhv on the same object. When combat is
- * expected, a flag makes the next exit from driving mode play an extra combat transition sound;
- * OnGameModeExitStart consumes that flag and clears it. Safe routes play nothing. A missing
- * component, definition, route type or sound reference is logged as an error and stops the method.
+ * expected, the trigger becomes the pending one and the next exit from driving mode plays an extra
+ * combat transition sound; OnGameModeExitStart consumes that and clears it. Only the latest route
+ * counts: each activation replaces whatever an earlier one, on any trigger, left pending. Safe
+ * routes play nothing. A missing component, definition, route type or sound reference is logged as
+ * an error, and no route sound is played.
  */
 using Assets.Code.Audio;
 using Assets.Code.Campaign;
@@ -35,10 +37,12 @@
         private bool m_disableCombatTransitionSfx;
 
         /// <summary>
-        /// Set during Execute and read once in OnGameModeExitStart, which clears it on any game
-        /// mode exit, whether from driving or not.
+        /// The trigger that still owes a combat transition SFX, or null when the latest route owes
+        /// none. Shared by all triggers, so that a later route also replaces what another trigger
+        /// left pending. Set by every Execute, and cleared by its owner in OnGameModeExitStart on
+        /// any game mode exit, whether from driving or not.
         /// </summary>
-        private bool m_shouldTriggerCombatTransitionSfx;
+        private static TriggerRouteAudioBhv s_pendingCombatTransition;
 
 
         /// <summary>
@@ -46,14 +50,19 @@
         /// </summary>
         public void OnGameModeExitStart(GameModeType exitingGameMode)
         {
-            if (exitingGameMode == GameModeType.DRIVING && m_shouldTriggerCombatTransitionSfx)
+            // Another trigger may be the pending one, so leave the state for its owner to handle.
+            if (s_pendingCombatTransition != this)
+            {
+                return;
+            }
+
+            // Cleared for every exiting mode, so it cannot carry over to a later driving exit.
+            s_pendingCombatTransition = null;
+
+            if (exitingGameMode == GameModeType.DRIVING)
             {
                 SingletonMonoBehaviour<AudioMgr>.Instance.Play(AudioPathsBhv.RouteCombatTransitionEventRef);
             }
-
-            // Cleared for every exiting mode, so the flag cannot carry over to a later driving
-            // exit.
-            m_shouldTriggerCombatTransitionSfx = false;
         }
 
         public override bool IsExecutionBlocking() => false;
@@ -62,12 +71,49 @@
         {
             base.Execute(other);
 
+            bool expectsRouteSfx = TryResolveRoute(out RouteType routeType, out bool isEnteringCombat);
+
+            // Decided before any return, so no activation can leave an earlier one pending.
+            s_pendingCombatTransition = isEnteringCombat && !m_disableCombatTransitionSfx ? this : null;
+
+            if (!expectsRouteSfx)
+            {
+                return;
+            }
+
+            EventReference routeSfxRef = isEnteringCombat ? m_combatEventRef : m_noCombatEventRef;
+
+            // Ensure a deterministic way to know what SFX we played and why if we didn't.
+            if (routeSfxRef.IsNull)
+            {
+                // An unset reference for the chosen branch is logged with the route type and the
+                // combat decision. A combat transition set above stays pending.
+                Debug.LogError($"No route SFX for {routeType} {gameObject.name} TriggerRouteAudioBhv " +
+                    $"(is entering combat: {isEnteringCombat}).", gameObject);
+
+                return;
+            }
+
+            // Played at this trigger's transform, whereas the transition sound is played without a
+            // transform.
+            SingletonMonoBehaviour<AudioMgr>.Instance.Play(routeSfxRef, transform);
+        }
+
+        /// <summary>
+        /// Finds the route type and whether the route leads to combat. Returns false, with
+        /// isEnteringCombat false, for a safe route or when the route cannot be determined.
+        /// </summary>
+        private bool TryResolveRoute(out RouteType routeType, out bool isEnteringCombat)
+        {
+            routeType = default;
+            isEnteringCombat = false;
+
             // Find the responding road event.
             if (!TryGetComponent(out RoadEventBhv roadEvent))
             {
                 Debug.LogError(StringUtils.Concat("Missing RoadEventBhv on ", gameObject.name, " TriggerRouteAudioBhv."),
                     gameObject);
-                return;
+                return false;
             }
 
             string roadEventId = roadEvent.RoadEventId;
@@ -79,21 +125,19 @@
             {
                 Debug.LogError(StringUtils.Concat("Missing \"", roadEventId, "\" RouteDefinition road event on ",
                     gameObject.name, " TriggerRouteAudioBhv."), gameObject);
-                return;
+                return false;
             }
 
-            // Decide on what SFX should be played.
-            RouteType routeType = currentRoadEvent.m_RouteType;
+            // Decide whether the route leads to combat.
+            routeType = currentRoadEvent.m_RouteType;
             RunValues nodeAttributes = SingletonMonoBehaviour<RunBhv>.Instance.RunValues;
-
-            bool isEnteringCombat = false;
 
             if (routeType == RouteType.SAFE)
             {
                 RedDebug.Log(TextBasedEditorPrefsBaseType.AUDIO_TAG,
                     "Ignoring route trigger audio for safe route.", gameObject);
 
-                return;
+                return false;
             }
 
             if (routeType == RouteType.ROUGH_PATCH)
@@ -120,34 +164,10 @@
             else
             {
                 Debug.LogError($"Missing \"{routeType}\" route type trigger audio.", gameObject);
-                return;
+                return false;
             }
 
-            EventReference routeSfxRef = m_noCombatEventRef;
-
-            if (isEnteringCombat)
-            {
-                routeSfxRef = m_combatEventRef;
-                // The flag is only set on the combat path and is not reset on the no-combat path,
-                // so a no-combat trigger leaves an earlier pending flag in place until the next
-                // mode exit.
-                m_shouldTriggerCombatTransitionSfx = !m_disableCombatTransitionSfx;
-            }
-
-            // Ensure a deterministic way to know what SFX we played and why if we didn't.
-            if (routeSfxRef.IsNull)
-            {
-                // An unset reference for the chosen branch is logged with the route type and the
-                // combat decision. Any transition flag set above stays pending.
-                Debug.LogError($"No route SFX for {routeType} {gameObject.name} TriggerRouteAudioBhv " +
-                    $"(is entering combat: {isEnteringCombat}).", gameObject);
-
-                return;
-            }
-
-            // Played at this trigger's transform, whereas the transition sound is played without a
-            // transform.
-            SingletonMonoBehaviour<AudioMgr>.Instance.Play(routeSfxRef, transform);
+            return true;
         }
     }
 }
